The supplier price put into cena1 only ever comes from price-list entries that have no unit. The converter's unit is read just before, but it plays no part in the choice, so a price that the supplier quotes for that very unit is ignored. When the header's price list has a valid price for the converter's unit, cena1 should get that price. When there is none, or the newest one is 0, the price without a unit should be used as today. Lines without a converter must keep the price they get now.

The method reads id_mg_jmiar from mg_przeliczniki into TJmP and replaces TJmP with Tabl(0) when no row comes back. The price-list query that follows never looks at TJmP. Its condition ends in a.id_mg_jmiar is null, so it can only return an entry without a unit. The lookup of the unit therefore has no influence on cena1.

The price table clearly allows an entry to carry a unit, because otherwise the is null condition would be pointless. A supplier who sells an item by the piece and by the carton can have one price without a unit and another under the carton's unit. The second price is invisible to this code, so the user has to notice that and correct cena1 by hand.

Here is an example. The header date is 10 March, and the converter's unit has id 7. The header's price list holds 5.00 without a unit, valid from 1 January, and 48.00 for unit 7, valid from 1 February. The present query filters out the second row and saves 5.00 to cena1. With the new lines, the first lookup asks for unit 7, finds 48.00 and saves it, and the lookup without a unit does not run.

The rule I want is an order of preference: first the unit's own entry, then the entry without a unit. Both lookups use the same item, date and price list and differ in one condition. I therefore move the query into a private method, CenaZCennika, which takes a flag for the kind of entry and returns whether it saved a price. A03 calls it for the unit first and calls it again only if that gave nothing.

A single query could accept both kinds of entry and sort the ones with a unit to the top. It is shorter, but it handles zero badly. The query turns a null price into 0, and the present code saves only a price above 0. With LIMIT 1, an entry for unit 7 holding 0 would be the only row returned, and it would hide a good price without a unit. Filtering zeros out in SQL is no better, because an older price would then come back when the newest entry is deliberately 0.

Two separate lookups avoid this. Suppose the newest valid entry for unit 7 holds 0 and the entry without a unit holds 5.00. The present code saves 5.00. The new code gets 0 from the first lookup, saves nothing, returns false, and then saves 5.00 from the second. If the second lookup also yields 0 or no row, cena1 is left alone, which is what happens now.

The date rule stays inside the shared query, so it applies to both kinds of entry. If the 48.00 entry for unit 7 starts on 1 April, a header dated 10 March does not match it, and cena1 gets 5.00. When both kinds are valid, the entry for the unit wins even if the one without a unit is newer. That is intended, since the more specific price should not lose to a general one merely because of its start date.

I have to record whether the converter gave a unit before any price lookup runs, because IsSelect describes the most recent query. The local jestJm holds that answer. I do not test TJmP[0] instead, since that would rest on what Tabl(0) puts into the array. A converter row whose own unit is null must not count as having a unit either, so the converter query now also requires id_mg_jmiar is not null. TJmP then becomes Tabl(0) for such a row as well, and nothing later in this method reads TJmP unless jestJm is true.

Without a converter row, jestJm is false, so only the lookup with a.id_mg_jmiar is null runs. It has the same conditions, order and parameters as the present query, and those lines get the same cena1 as before. For a line with a unit but no price for it, the cost is one additional query.

The condition on the unit is chosen from two fixed strings, and the unit's id is still passed as a parameter. I keep that condition last in the ON clause and add id_jm after the other three parameters, so the order of the parameters matches their order in the text. Each name also appears only once per query. That way the change works whether the base class binds by name or by position. I use SqlAddParameterT with long for id_jm, as the converter's id already is.

RefreshCounters has to stay the last step of A03, after cena1 is saved, so it moves up together with the two calls and remains outside the new method. The comment saying that a price of 0 leaves cena1 unchanged would mislead once a second lookup can follow, so I reword it. The description at the top of the file should state the order of preference too.

One point still has to be checked with someone who knows the form: that cena1 is meant to be the price for the converter's unit when a converter is chosen. That is probably so, given that the unit is fetched right before the price. Tests should pin down five cases: a valid entry for the unit beats the one without a unit, a missing one falls back, one starting after the header date falls back, one holding 0 falls back, and a line without a converter ignores entries that carry a unit.

@@ -1,8 +1,9 @@
 /*
  * Fills the fields of the current record from the selected item. It copies the name, unit and VAT
  * id from mg_slin, takes the latest purchase price (grossed up when the register is marked "B")
- * and picks a margin for that price. It also reads the converter's unit and the supplier price
- * from the header's price list. Each ReadSelect reads the result of the SqlOpenQuery just before
+ * and picks a margin for that price. It also reads the converter's unit and takes the supplier
+ * price from the header's price list: the price entered for that unit if there is one, otherwise
+ * the price entered without a unit. Each ReadSelect reads the result of the SqlOpenQuery just before
  * it, and IsSelect tells whether that query returned a row.
  */
 using System;
@@ -67,25 +68,50 @@
                 
             }
 
-            SqlSetCommand(" SELECT id_mg_jmiar FROM mg_przeliczniki WHERE id = :id_p ");
+            // A converter whose own unit is null is treated like a missing converter.
+            SqlSetCommand(" SELECT id_mg_jmiar FROM mg_przeliczniki WHERE id = :id_p AND id_mg_jmiar is not null ");
             SqlAddParameterT<long>("id_p", TGr[1]);
             SqlOpenQuery();
             TJmP = ReadSelect();
 
-            if (!IsSelect)
+            // Kept in a local, because the price-list queries below set IsSelect anew.
+            bool jestJm = IsSelect;
+
+            if (!jestJm)
                 TJmP = Tabl(0);
 
             //Cena netto dostawcy z listy cenowej
 
             TIdCennik = ReadFieldMaster2("id_mg_cennik", "data");
 
-            // The newest price valid on the header's date, in the header's price list, for entries
-            // with no unit; coalesce turns a null price into 0.
+            // The price entered for the converter's unit goes first. The price entered without a
+            // unit is used when there is no converter unit, when that unit has no valid entry, or
+            // when its newest valid entry holds 0.
+            bool jestCena = false;
+
+            if (jestJm)
+                jestCena = CenaZCennika(true);
+
+            if (!jestCena)
+                CenaZCennika(false);
+
+            base.RefreshCounters("OR02NAPSPEC2"); //REFRESH COUNTERS
+        }
+
+        // Saves cena1 from the newest price valid on the header's date, in the header's price list.
+        // With dlaJm only entries for the converter's unit (TJmP) count, without it only entries
+        // with no unit. Returns true when a price was saved. TGr, TIdCennik and, with dlaJm, TJmP
+        // must be read before the call.
+        private bool CenaZCennika(bool dlaJm)
+        {
+            string warJm = dlaJm ? "a.id_mg_jmiar = :id_jm" : "a.id_mg_jmiar is null";
+
+            // coalesce turns a null price into 0.
             s1 = @"
             		SELECT coalesce(cena,0)
             		FROM mg_ceny a
             		JOIN mg_cennik c ON a.id_mg_cennik = c.id AND a.id_mg_slin = :slin
-            		AND  d_od <= :data AND c.id = :id_c AND a.id_mg_jmiar is null
+            		AND  d_od <= :data AND c.id = :id_c AND " + warJm + @"
             		ORDER BY d_od DESC
             		LIMIT 1
             		";
@@ -95,19 +121,24 @@
             SqlAddParameterT<DateTime>("data", TIdCennik[1]);
             SqlAddParameter("id_c", TIdCennik[0]);
 
+            // Added last, as :id_jm is also the last parameter in the query text.
+            if (dlaJm)
+                SqlAddParameterT<long>("id_jm", TJmP[0]);
+
             SqlOpenQuery();
             TCena = ReadSelect();
 
             if (IsSelect)
             {
-                // A price of 0 leaves cena1 unchanged.
+                // A price of 0 is not saved and counts as no price.
                 if (TCena[0] > 0)
                 {
                     SaveField("cena1", TCena[0]);
+                    return true;
                 }
             }
 
-            base.RefreshCounters("OR02NAPSPEC2"); //REFRESH COUNTERS
+            return false;
         }
     }
 }
